After a refresh, the terminal list can drift out of step with the communication provider factory. A terminal that can't be rebound is dropped from the list, but its open terminal window stays behind, showing a terminal the list no longer holds. A terminal whose provider has left the factory while it still holds a reference to it stays listed indefinitely. A refresh should drop both kinds of terminal and close any window still open for a dropped one, as removing a terminal by hand already does.

The refresh in CreateAndPopulateItems runs in three steps. It first tries to rebind every terminal whose CommunicationProvider is null by calling GetProviderById with the stored id. Next it turns every provider that no terminal claims into a new Terminal. Last, it unsubscribes and removes every terminal that still has a null provider. Removing a terminal by hand in OnItemRemoving does more than that. It also terminates the TerminalWorkItem kept under the terminal's WorkItemIdentifier, and it removes the provider from the factory.

That leaves two gaps. First, the drop step only unsubscribes the terminal and takes it out of Items. If the user had opened that terminal, its TerminalWorkItem stays in WorkItem.Items and its view stays in the main workspace. That window now belongs to a terminal nobody can select any more. It is worse if the port comes back. The refresh then builds a fresh Terminal for the provider, and if its WorkItemIdentifier turns out to be the same as before (probably, if it is derived from the provider), OnItemSelected finds the old work item and shows it instead of a new one.

Second, the drop condition only checks for a null provider. A terminal that still holds a provider object that the factory no longer lists passes that check and is never dropped. This can happen when a provider is removed from the factory by some other path. The rebind step skips that terminal because its provider is not null, and the new-terminal step ignores it because it only looks at providers in the factory. So nothing ever clears it. This contradicts what the class says it does, which is to keep the list matched to the provider factory.

Here is a concrete case. The factory lists only COM3. Items holds T1 bound to COM3, T2 with a null provider whose id no longer resolves, and T3 still holding a COM5 provider the factory dropped. T2 and T3 both have open windows. Today the refresh leaves T1, drops T2 but keeps T2's window open, and keeps T3 along with its window. With the intended behaviour, the list ends up as just T1, and both T2's and T3's work items are terminated.

I want the closing of the work item to live in one small private helper, so that hand removal and refresh removal close a terminal's window the same way. OnItemRemoving already has a one-liner that does this. I replace it with a call to the helper in exactly the same spot, so the order there does not change: devices first, then the work item, then RemoveProvider, then unsubscribe. I don't move the whole of OnItemRemoving into a shared routine. Its device removal matches devices by the provider's name. For a dropped terminal that has no provider, "COM" plus any port never equals null, so that match would find nothing anyway. And calling RemoveProvider on a provider that is already gone, or on null, is not something the refresh should do. Removing devices automatically when a port simply disappears would also be a bigger decision than this task. The user's device setup could be lost just because a cable was unplugged.

For the provider-left-the-factory check, I take one snapshot of providerFactory.Providers with ToList before the drop step. The predicate then tests Contains against that list, and it does not enumerate the factory again for every terminal. Terminals created in the step just before come straight from that same enumeration, so they are always contained and cannot be dropped by mistake. A terminal that was rebound in the first step got its provider from GetProviderById. That provider is probably also in Providers, but this is an assumption about the factory that still has to be checked. If the factory's lookup returned objects that are not in its own list, those terminals would now be dropped on each refresh.

One interaction needs care. OnItemRemoving calls RemoveProvider while the terminal is still subscribed. If that call raises an IsOnline change, a nested refresh runs. Under the new condition, that refresh drops the terminal because its provider has left the factory: it unsubscribes it, closes its window and removes it from Items. Control then returns to OnItemRemoving. It unsubscribes again, which is harmless for a delegate that is no longer attached. base.OnItemRemoving then probably tries to remove the item once more, and List.Remove just returns false. The work item was terminated before RemoveProvider, so the helper finds nothing to close the second time. Nothing in this path throws.

The drop step keeps its place inside the try block, so any exception still surfaces as "Unable to refresh terminals." wrapping the original. I also write the removal lambda over several lines, because it now does three things. The comment above the drop step and the class header both describe the drop rule, so both need to mention the extra condition and the closed work item. The comment in Run still holds as written: the refresh continues to hook up terminals it adds and unhook the ones it removes.

A test should build a factory with a fixed provider list and seed Items with the three kinds of terminal from the example, each with a TerminalWorkItem added under its identifier. After a refresh, it should assert that only the bound terminal remains and that WorkItem.Items no longer returns work items for the two dropped ones. A second case should remove a terminal by hand and confirm that its work item is still terminated before RemoveProvider runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared terminal list from ViewItemFactory and keeps it matched to the communication
  * provider factory. On refresh, terminals without a provider are rebound by id, each unclaimed
- * provider becomes a new terminal, and terminals still without one are dropped. Each terminal's
+ * provider becomes a new terminal, and terminals still without one, or holding a provider the
+ * factory no longer lists, are dropped and their work item closed. Each terminal's
  * "IsOnline" change triggers a list refresh. Selecting or adding a terminal opens a work item in
  * "MainWorkspace", and removing one tears down its devices, work item and provider.
  */
@@ -95,11 +96,19 @@
             devices.Devices.Where(d => "COM" + d.COMPort == item.CommunicationProvider?.Name).ToList().ForEach(devices.RemoveDevice);
             // Drops each view wrapper whose internal device the factory no longer holds.
             ViewItemFactory.Factory.Devices.RemoveAll(w => !devices.Devices.Contains(w.InternalDevice));
-            WorkItem.Items.Get<TerminalWorkItem>(item.WorkItemIdentifier)?.Terminate();
+            CloseTerminalWorkItem(item);
             providerFactory.RemoveProvider(item.CommunicationProvider);
             item.PropertyChanged -= Terminal_PropertyChanged;
 
             base.OnItemRemoving(item);
+		}
+
+		/// <summary>
+		/// Terminates the work item opened for the terminal, if any, so no window keeps showing a
+		/// terminal that has left the list.
+		/// </summary>
+		private void CloseTerminalWorkItem(Terminal item) {
+            WorkItem.Items.Get<TerminalWorkItem>(item.WorkItemIdentifier)?.Terminate();
 		}
 
 		protected override void CreateAndPopulateItems() {
@@ -121,9 +130,15 @@
 					Items.Add(terminal);
 				}
 
-            // Terminals that still lack a provider after rebinding are unsubscribed and removed,
-            // so they vanish from the list.
-            Items.Where(t => t.CommunicationProvider == null).ToList().ForEach(r => { r.PropertyChanged -= Terminal_PropertyChanged; Items.Remove(r); });
+            // Terminals that still lack a provider after rebinding, or whose provider the factory no
+            // longer lists, are unsubscribed, have their work item closed and are removed, so they
+            // vanish from the list and no window keeps showing them.
+            var providers = providerFactory.Providers.ToList();
+            Items.Where(t => t.CommunicationProvider == null || !providers.Contains(t.CommunicationProvider)).ToList().ForEach(r => {
+                r.PropertyChanged -= Terminal_PropertyChanged;
+                CloseTerminalWorkItem(r);
+                Items.Remove(r);
+            });
             }
             catch (Exception e) {
                 throw new Exception("Unable to refresh terminals.", e);
